The beep always lasts exactly two seconds: playback is cut off by a timer whose delay is fixed in the code, and callers have no way to ask for a shorter or longer beep. Some alerts call for a quick chirp and others for a longer tone. Callers should be able to set a lasting beep duration on the shared player, or give a duration for a single beep without changing that setting. Plain `Play()` must keep its current two-second behaviour. Durations of zero or less should be rejected clearly rather than silently misbehaving.

Today `Play` checks `_isSoundPlaying`. If no beep is flagged, it builds a `TimerCallback` for `StopSound`, creates a one-shot `System.Threading.Timer` with a due time of the literal 2000 and a period of `Timeout.Infinite`, starts `_audioOutput` and sets the flag. `StopSound` stops output, rewinds `_wc`, disposes and clears the timer, and clears the flag last. The literal 2000 is the only thing that decides when a beep is stopped. Nothing in the class lets a caller influence it, so every beep is the same length whatever the alert.

The shared instance already keeps volume as state through `SetVolume`. I want duration to work the same way: a setter that stores the value on the instance and is used by every later `Play()`. That is `SetDuration(int durationMilliseconds)`, backed by `_durationMs`. It starts from a named `DEFAULT_DURATION_MS` of 2000, so untouched callers get exactly what they get now. I also add a `Play(int durationMilliseconds)` overload for one-off beeps. It uses the given duration for that single beep and leaves `_durationMs` alone. The parameterless `Play()` just forwards `_durationMs`, so the play logic exists in one place.

I considered adding a duration argument to `getBeepPlayer` next to `soundForce`, but I am not doing it. That method reapplies volume on every call, so its default of 1 resets any earlier volume. A duration parameter there would either copy that reset behaviour, which is surprising, or behave differently from the volume parameter beside it. Keeping duration on instance methods keeps `getBeepPlayer`'s signature and behaviour exactly as they are. Its comment about volume stays true because duration is never touched there.

Validation matters because of how the timer interprets its due time. A due time of 0 fires the callback almost at once, so the beep would be stopped before it is heard. A due time of -1 equals `Timeout.Infinite`, which means the timer never fires: `_isSoundPlaying` would stay true forever and every later `Play` would be ignored. Other negative values make the `Timer` constructor throw, but only after output has… actually before, since the timer is created first, yet the error would come from deep inside. So I reject anything at or below zero with an `ArgumentOutOfRangeException` from a small private `CheckDuration` helper, which both `SetDuration` and `Play(int)` use. `Play(int)` validates before the `_isSoundPlaying` check, so a bad argument fails consistently even while a beep is sounding, instead of only failing sometimes.

Here are some concrete cases. Under the current lines, `getBeepPlayer().Play()` arms a 2000 ms timer. Under the new lines, the same call arms a timer with `_durationMs`, which is still 2000 unless changed. After `SetDuration(500)`, `Play()` arms a 500 ms timer. A following `Play(300)`, once the previous beep has stopped, arms 300 ms, and the next `Play()` returns to 500. `SetDuration(0)` or `Play(-1)` throws, and nothing about the current state changes.

A duration longer than the sample behaves in a specific way. `_wc` has `PadWithZeroes = false`, so the stream ends when the sample does and output falls silent. The flag still stays set until the timer fires. So a long duration means a silent stretch during which further `Play` calls are ignored. That matches how the fixed 2000 ms already behaves with a short sample, so I leave it.

The file header comment currently states a one-shot 2000 ms timer. With the change that becomes false, so I reword it to say the timer defaults to 2000 ms unless a duration is set or passed. The existing `/// play beep sound` summary also gets updated to mention the configured duration.

A test should pin down four things. A fresh player's `Play()` uses 2000 ms. `SetDuration` persists across calls while `Play(int)` does not. Zero and negative values throw from both entry points. A `Play(int)` issued while a beep is flagged as playing is still ignored and does not replace the running timer.

@@ -1,8 +1,8 @@
 /*
  * Plays a WAV sample, read from a fixed path, as a beep through DirectSound, using one shared
- * instance created on first request. Play starts output and arms a one-shot 2000 ms timer whose
- * callback stops playback, rewinds the stream and disposes the timer. Calls made while a beep is
- * flagged as playing are ignored.
+ * instance created on first request. Play starts output and arms a one-shot timer (2000 ms unless
+ * another duration is set on the player or passed to Play) whose callback stops playback, rewinds
+ * the stream and disposes the timer. Calls made while a beep is flagged as playing are ignored.
  */
 using NAudio.Wave;
 
@@ -20,6 +20,8 @@
         private System.Threading.TimerCallback _timerCallBack;
         private System.Threading.Timer _timer;
         private bool _isSoundPlaying;
+        private const int DEFAULT_DURATION_MS = 2000;
+        private int _durationMs = DEFAULT_DURATION_MS;
         private static BeepPlayer _beepPlayer;
         private WaveFileReader _wfr = new WaveFileReader(JALTANIX.EVNEVIO.Values.Constants.DIRECTORY_PATH
             + JALTANIX.EVNEVIO.Values.Constants.SAMPLE_PATH);
@@ -61,16 +63,35 @@
         {
             _wc.Volume = volume;
         }
+
         /// <summary>
-        /// play beep sound
+        /// set how long each beep lasts, in milliseconds, before playback is stopped and rewound
+        /// </summary>
+        public void SetDuration(int durationMilliseconds)
+        {
+            CheckDuration(durationMilliseconds);
+            _durationMs = durationMilliseconds;
+        }
+
+        /// <summary>
+        /// play beep sound for the configured duration
         /// </summary>
         public void Play()
         {
+            Play(_durationMs);
+        }
+
+        /// <summary>
+        /// play beep sound for the given duration, in milliseconds, without changing the configured one
+        /// </summary>
+        public void Play(int durationMilliseconds)
+        {
+            CheckDuration(durationMilliseconds);
             if (!_isSoundPlaying)
             {
                 _timerCallBack = new System.Threading.TimerCallback(StopSound);
                 if (_timer == null)
-                    _timer = new System.Threading.Timer(_timerCallBack, null, 2000, System.Threading.Timeout.Infinite);
+                    _timer = new System.Threading.Timer(_timerCallBack, null, durationMilliseconds, System.Threading.Timeout.Infinite);
 
                 _audioOutput.Play();
                 _isSoundPlaying = true;
@@ -86,5 +107,13 @@
             // cleared last: a Play that sees it false must also see no timer, and start one
             _isSoundPlaying = false;
         }
+
+        private static void CheckDuration(int durationMilliseconds)
+        {
+            // 0 would stop the beep at once and -1 (Timeout.Infinite) would never stop it
+            if (durationMilliseconds <= 0)
+                throw new System.ArgumentOutOfRangeException("durationMilliseconds",
+                    "Beep duration must be greater than zero.");
+        }
     }
 }
